When a clock record is added from a selected one, the form starts at the selected record's time. Saving without changing it is accepted, so the collaborator ends up with two active records at the same moment. An edit can also move a record into a minute that a neighbour already holds, if only the seconds differ. The form writes times to the minute, so such records look identical. Adding a record, or moving one to another minute, should be refused with a clear warning when an active record already holds that minute. Cancelled records shouldn't count, and edits that keep the minute must still save.

In new mode, Load copies ponto.DataHoraPonto straight into dtpPontoAtual, so the form opens on the exact time of the selected record. The save handler then looks for that record's neighbours with a strict less-than on the earlier side, and its own comment admits that a time equal to the reference time passes both checks. Put together, the value the form proposes is the one value that should never be stored as it stands, and nothing between the bounds and the if (valido) branch objects to it.

The cause is that the bounds describe the gap around the reference record and leave the record itself out. That is right for an edit, where the record is being replaced by its own new time. It is wrong for an addition, where the reference record stays in place and the new one joins it. The same comparison serves two situations, and only one of them is covered.

There is a second, quieter way to the same result. The earlier bound compares pontoAnterior.DataHoraPonto with dtpPontoAtual.Value in full, seconds included, while the form writes times as dd/MM/yyyy HH:mm. A neighbour at 08:00:37 and a chosen time of 08:00:50 are therefore distinct for the check and identical as text. Whether such a choice is refused depends on seconds that the form's own text leaves out, which is arbitrary for the person using it.

Take an active reference record at 08:00:37 on 05/03/2024, opened in new mode and saved untouched. Today the chosen value is 08:00:37, the neighbours sit on either side of it, valido stays true and the handler goes on to the new record. With the change, the chosen time is cut to 08:00:00, the window runs up to but not including 08:01:00, the reference record falls inside it, and the user is told that a record already exists on 05/03/2024 08:00.

For an edit, take a record stored at 12:00:50 whose nearest earlier active record is at 08:00:37, and move it to 08:00:50. Today 08:00:37 >= 08:00:50 is false, so the earlier bound accepts it. With the change, minute 08:00 differs from the stored minute 12:00, the search finds the neighbour and the save is refused. Moving it to 08:01:50 instead searches from 08:01:00 to 08:02:00, finds nothing if no other active record is there, and carries on as before.

The simplest repair would be to compare the chosen time with pontoAtual.DataHoraPonto in new mode and refuse equality. I don't want that, because it stops only the untouched default. Nudging the seconds would get past it, it would leave the edit case alone, and it would wrongly refuse a time whose only holder is a cancelled reference record. A query over the collaborator's active records in the chosen minute answers the actual question in both modes.

Another option is to make the bounds themselves work on whole minutes. That would hurt edits that touch only the note: if two active records already share a minute, correcting the note on the later one would suddenly fail. So the bounds keep their full comparison, and the minute rule stands beside them with its own exemption. In edit mode, when the chosen minute equals the stored minute, the check reports the minute as free without querying at all.

That exemption also means the query doesn't need to leave out the record being edited. By the time it runs in edit mode, the chosen minute is different from the stored one, so the record can't match its own window. In new mode the reference record must be able to match, provided it is active, and no exclusion by Id gets in the way. Both modes can share one condition.

Cancelled records are filtered out just as the neighbour query filters them. This matters in practice: someone may cancel a wrong record and add a proper one at the same time, and that should keep working when the cancelled record is the one selected. If a different active record holds that minute, the addition is still refused, which is the intended rule.

I considered having Load propose a time one minute later so that the default would be acceptable. That would turn a careless save into an invented time that nobody chose, which is worse than a warning. The picker therefore keeps starting at the reference time, and the comment there should say that this minute is normally refused. The refusal belongs after the bounds and before any record is built, so the context holds nothing pending and returning simply disposes it, with the form left open for correction.

The window's start has to keep the Kind of the chosen value. The picker's value is already what new records store, and some database providers are strict about the kind of a date parameter, so a truncated value with an unspecified kind could behave differently from the stored one. Using a half-open range rather than truncating the column inside the query also keeps the condition plain for the provider to translate, and it treats 08:00:59.9 as part of 08:00 without special handling.

Tests should pin down an untouched addition against an active reference, the same addition against a cancelled one, an edit moved into a neighbour's minute with later seconds, and an edit of the note alone while two records share a minute. Only the first and third should be refused. The control in uscPontos builds the form with an Id and true or false, and that stays valid because the constructor isn't involved. The existing test that recognises this form by type still has to be checked, in case it saves an addition at the reference minute.

@@ -2,9 +2,10 @@
  * Lets the user change the time and note of an existing clock record, or, in new mode, add a
  * record for the same collaborator using the record whose Id was passed in as the reference. Load
  * reads that record by Id and fills the fields. The save handler reads it again, checks the chosen
- * time against the collaborator's nearest earlier and later non-cancelled records, asks for
- * confirmation, then saves and closes. Each handler opens and disposes its own context, so Id,
- * Novo and Movimento are the only state shared between them.
+ * time against the collaborator's nearest earlier and later non-cancelled records, refuses a new
+ * or moved record whose minute is already taken by a non-cancelled one, asks for confirmation,
+ * then saves and closes. Each handler opens and disposes its own context, so Id, Novo and
+ * Movimento are the only state shared between them.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -57,7 +58,9 @@
                             lblPontoAnterior.Text = "Ponto selecionado";
                             txtPontoAnterior.Text = ponto.DataHoraPonto.ToString("dd/MM/yyyy HH:mm");
                             lblPontoAtual.Text = "Novo ponto";
-                            // The new record starts at the reference record's time.
+                            // The new record starts at the reference record's time, so the user
+                            // adjusts it from there. Saving it in that same minute is refused
+                            // while the reference record is not cancelled.
                             dtpPontoAtual.Value = ponto.DataHoraPonto;
                             // The new type is the opposite of the reference record's type; for
                             // example, a selected Entrada gives Saida. Any other type leaves
@@ -111,6 +114,34 @@
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Drops the seconds and fractions, because the form writes times as dd/MM/yyyy HH:mm. The
+        /// Kind is kept so that the result can be compared with stored times.
+        /// </summary>
+        private static DateTime InicioDoMinuto(DateTime horario)
+        {
+            return new DateTime(horario.Year, horario.Month, horario.Day, horario.Hour, horario.Minute, 0, horario.Kind);
+        }
+
+        /// <summary>
+        /// Tells whether a non-cancelled record of the same collaborator already holds the minute
+        /// of the chosen time. In new mode the reference record counts too, since it stays where
+        /// it is. An edit that keeps its stored minute is always free, so that a note can be
+        /// corrected even when two records already share a minute.
+        /// </summary>
+        private bool MinutoOcupado(IDbContext db, ColaboradorPonto pontoAtual, DateTime horario)
+        {
+            DateTime inicio = InicioDoMinuto(horario);
+            if (!Novo && inicio == InicioDoMinuto(pontoAtual.DataHoraPonto))
+            {
+                return false;
+            }
+
+            // The record being edited is stored in another minute here, so it cannot match itself.
+            DateTime fim = inicio.AddMinutes(1);
+            return db.ColaboradorPonto.Where(x => x.ColaboradorId == pontoAtual.ColaboradorId && x.DataHoraPonto >= inicio && x.DataHoraPonto < fim && x.Cancelado == false).Any();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -126,13 +157,16 @@
                     {
                         bool valido = true;
                         // In new mode the bounds come from the reference record's neighbours, so a
-                        // time equal to the reference time passes both checks.
+                        // time equal to the reference time passes both of them. The minute check
+                        // that follows the bounds is what refuses it.
                         var pontoAnterior = db.ColaboradorPonto.Where(x => x.ColaboradorId == pontoAtual.ColaboradorId && (x.DataHoraPonto < pontoAtual.DataHoraPonto) && x.Cancelado == false).OrderByDescending(x => x.DataHoraPonto).FirstOrDefault();
                         if (pontoAnterior is not null)
                         {
-                            // Both bounds are strict. With an earlier record at 08:00 and a later
-                            // one at 12:00, both 08:00 and 12:00 are rejected and 08:01 is
-                            // accepted. Cancelled records are ignored.
+                            // Both bounds are strict and compare the full time. With an earlier
+                            // record at 08:00 and a later one at 12:00, both 08:00 and 12:00 are
+                            // rejected and 08:01 is accepted. With an earlier record at 08:00:37,
+                            // 08:00:50 passes here and is left to the minute check. Cancelled
+                            // records are ignored.
                             if (pontoAnterior.DataHoraPonto >= dtpPontoAtual.Value)
                             {
                                 valido = false;
@@ -145,6 +179,14 @@
                             {
                                 valido = false;
                             }
+                        }
+                        // Two records in the same minute would look identical on the form. Nothing
+                        // has been added or changed in the context yet, so returning here writes
+                        // nothing and the form stays open for correction.
+                        if (valido && MinutoOcupado(db, pontoAtual, dtpPontoAtual.Value))
+                        {
+                            MessageBox.Show($"Já existe um ponto deste colaborador em {dtpPontoAtual.Value.ToString("dd/MM/yyyy HH:mm")}. Escolha outro horário!", "Hora do ponto inválida", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
                         if (valido)
                         {
